When deleting a game invitation fails or times out, the user gets a message that can only be closed. To try again they have to start over and confirm the same delete a second time, even though the request that timed out may still be running or already be done. Let the user repeat the delete straight from the error or timeout message, or cancel there. Repeating must not send a second request while the first is still open or has succeeded, and must respect a lost connection. A repeat that succeeds should count as a normal delete for the calling page.

The delete has three outcomes today: Success, Error and Timedout. Only Success leads anywhere. For the other two, InterpretResponseStatus opens a box with the matching text and a single close button, and DeleteInvitaion returns false. The user has already confirmed the delete at that point, so a brief service problem costs them the whole sequence again.

The timeout case is the more awkward one. Task.WhenAny races the service task against a delay of ServiceCallTimeoutWindow, and when the delay wins the task is simply left behind. Nothing cancels it, as the comment there already says, and it lives only in a local variable. Once the method returns, nobody can ask whether it finished. A user who starts over after a timeout sends a second delete for an invitation that may already be gone, and the service may well answer that with an error.

So what I want is a retry that remembers the earlier attempt. Looping over the present method would give a retry button, but it would also repeat the duplicate request. The started task has to outlive a single try, and that is the one piece of state the design needs.

I put that state in a small private class, PendingDelete, holding the invitation ID and the service task. An async method cannot take ref or out parameters, so an object passed from try to try is the simplest carrier. A static field would also work mechanically, but two invitations being deleted close together would then share it, which is wrong for a static helper used from several pages.

Two questions are asked of the task. NeedsServiceCall is true when there is no task yet, or when the last one faulted or was cancelled; only then does a try fetch the locale and call DeleteNotification. IsDeleted is true when the task ran to completion. A task that is still running answers false to both, which is exactly the case where the next try should just wait again.

Take an invitation whose service call needs 40 seconds. Under the present lines the delay wins at 30 seconds, the timeout box appears with its close button, the result is false, and neither the Invalidate call nor the callback happens, although the server finishes the job ten seconds later. Under the new lines the same box appears at 30 seconds with the delete and cancel buttons. If the user presses delete at 35 seconds, the overlay returns, the same task is raced against a fresh window, it finishes at 40 seconds, the notifications are invalidated and the callback runs. Only one request has gone out.

Now take a call that faults after 2 seconds. Today the faulted task wins the race, awaiting it throws, the catch records Error, and the user is left with a box to close. With the change the box offers another go. Pressing delete finds IsFaulted on the stored task, so NeedsServiceCall is true and a new request is sent; if that one works, the delete is reported as successful.

There is a subtler error path. If the service call succeeds but Invalidate throws, the status is Error as well. The stored task has then run to completion, so a retry sends nothing, WhenAny hands the finished task straight back, and only the invalidation is attempted again. That falls out of keeping the task and needs no special branch.

The connection can drop while the message is open. DeleteInvitation checks IsNetworkAvailable before the first confirmation, and a retry deserves the same check, so the loop in DeleteWithRetry shows the usual network message and gives up when there is no connection. The exception is a delete that completed while the box was open: it needs no connection any more, and it would be silly to refuse to finish it. That is why IsDeleted is tested before the network.

The message has to move out of the finally block. Its answer now decides what happens next, so it must be awaited, and older versions of the language do not allow an await in finally. It also reads better this way: DeleteInvitaion makes one try, hides the overlay whatever happens and returns a ServiceResponseStatus, while the loop does the talking. The overlay is still gone before the box appears, because the method has returned by then. The separate deletedSuccess flag is no longer needed, since Success says the same thing.

For the buttons I reuse GameInvitationPage_DeleteInvite_DeleteText and GameInvitationPage_DeleteInvite_CancelText, in the same Show call shape as the first confirmation, where a true result already means go ahead. A dedicated retry label might be slightly nicer, but it would need a new resource string in every language, and delete or cancel is an honest description of the choice. The error and timeout texts, the title and the priority stay as they are; only the single close button gives way to the pair.

For callers the signature of DeleteInvitation is untouched. The notification tile passes an ID and a callback, and that keeps working; the difference is that the callback may now run after a later try instead of never. It still runs at most once, because the loop ends at the first success. One side effect is that the failure box is now awaited inside an async void method, so an exception from the box itself would surface where it used to be lost. The first confirmation box already behaves that way, so I accept it.

I am deliberately leaving one thing alone. If the user cancels after a timeout and the old task completes afterwards, the notifications are still not invalidated, just as when they close the box today. Running the callback at an arbitrary later moment could disturb whatever page the user has moved on to, for instance if a page navigates away when its invitation is deleted, which is probable but would have to be checked. Cancel therefore means that this helper stops caring. The comments that describe the timeout and the callback need rewording so they match the new behaviour.

Tests should pin down the number of DeleteNotification calls, because that is the part most easily broken later. A timeout followed by a retry while the task is running must give one call, and a fault followed by a retry must give two. Beyond that, cancelling must leave the callback uncalled, a success on the second try must call it exactly once, and a lost connection on retry must show the network message without a new request, except when the earlier task has already completed. The timeout window is a constant, so the timeout cases would need either a long wait or some way to shorten it, which I would leave for when those tests are written.

@@ -14,8 +14,8 @@
     {
         private const string ComponentName = "GameInvitationHelper";
         /// <summary>
-        /// Upper bound in milliseconds for the delete call; past 30000 ms the delete counts as
-        /// timed out and a timeout message is shown.
+        /// Upper bound in milliseconds for one wait on the delete call; past 30000 ms the try
+        /// counts as timed out and the timeout message offers another one.
         /// </summary>
         private const int ServiceCallTimeoutWindow = 30000;
 
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Deletes game invitation based on ID.
+        /// Deletes game invitation based on ID. When a try fails or times out, the user can repeat
+        /// it from the message that reports the problem.
         /// </summary>
         /// <param name="invitationId">ID for invitation delete</param>
         /// <param name="actionOnDeleted">Action to invoke when item is deleted.</param>
@@ -54,10 +55,10 @@
 
                 if (confirmDelete)
                 {
-                    var deletedSuccess = await DeleteInvitaion(invitationId);
-
-                    // The callback runs only after a confirmed delete that finished within the
-                    // timeout; cancel, timeout or error leave the caller's list untouched.
+                    var deletedSuccess = await DeleteWithRetry(invitationId);
+
+                    // The callback runs only after a confirmed delete that succeeded in one of its
+                    // tries; giving up after an error or timeout leaves the caller's list untouched.
                     if (deletedSuccess && actionOnDeleted != null)
                     {
                         actionOnDeleted.Invoke();
@@ -97,27 +98,62 @@
 
 #pragma warning disable SA1600 // ElementsMustBeDocumented
         /// <summary>
-        /// Returns true only if the service task succeeded before the timeout. The blocking wait is
-        /// always hidden and the outcome reported in the finally block, even when an exception is
-        /// thrown.
-        /// </summary>
-        private async static Task<bool> DeleteInvitaion(string invitationId)
-        {
-            var deletedSuccess = false;
+        /// Runs the confirmed delete and asks after each failed or timed out try whether to repeat
+        /// it. Returns true once a try succeeds, false when the user gives up or the connection is
+        /// gone.
+        /// </summary>
+        private async static Task<bool> DeleteWithRetry(string invitationId)
+        {
+            var pendingDelete = new PendingDelete(invitationId);
+            var responseStatus = await DeleteInvitaion(pendingDelete);
+
+            while (responseStatus != ServiceResponseStatus.Success)
+            {
+                if (!await ConfirmRetry(responseStatus))
+                {
+                    return false;
+                }
+
+                // A delete that completed while the message was open needs no connection any more.
+                if (!pendingDelete.IsDeleted && !IsNetworkAvailable)
+                {
+                    await Container.Instance.MessageBoxManager().ShowNetworkNotAvailable();
+                    return false;
+                }
+
+                responseStatus = await DeleteInvitaion(pendingDelete);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one try at the delete and returns its outcome. The blocking wait is always hidden
+        /// in the finally block, even when an exception is thrown; reporting is left to the caller.
+        /// </summary>
+        private async static Task<ServiceResponseStatus> DeleteInvitaion(PendingDelete pendingDelete)
+        {
             var responseStatus = ServiceResponseStatus.Success;
             var gameInviteService = Container.Instance.XboxLiveServiceManager();
 
             try
             {
                 Container.Instance.UIInterruptService().ShowBlockingWait(Resource.GameInvitationPage_UpdatingOverlay);
-                var locale = await GamerContextManager.GetAccountLocale();
+
                 // The task is started here but not awaited directly, so it can race against the
-                // timeout below.
-                var deleteNotificationTask = gameInviteService.DeleteNotification(invitationId, locale);
+                // timeout below. A task from an earlier try is used again unless it failed.
+                if (pendingDelete.NeedsServiceCall)
+                {
+                    var locale = await GamerContextManager.GetAccountLocale();
+                    pendingDelete.ServiceTask = gameInviteService.DeleteNotification(pendingDelete.InvitationId, locale);
+                }
+
+                var deleteNotificationTask = pendingDelete.ServiceTask;
 
                 // On timeout the service task keeps running and is not cancelled, so the invite
-                // may still be deleted on the server afterwards. A faulted task also wins the
-                // race; awaiting it then throws its error, which the catch below reports.
+                // may still be deleted on the server afterwards; the next try waits for that same
+                // task. A faulted task also wins the race; awaiting it then throws its error,
+                // which the catch below turns into the error status.
                 if (await Task.WhenAny(deleteNotificationTask, Task.Delay(ServiceCallTimeoutWindow)) == deleteNotificationTask)
                 {
                     await deleteNotificationTask;
@@ -125,7 +161,6 @@
                     // Invalidating makes the notifications list reload, so the deleted invite
                     // drops out on the next read.
                     Container.Instance.ModelManagerService().NotificationsManager.Invalidate();
-                    deletedSuccess = true;
                 }
                 else
                 {
@@ -138,32 +173,37 @@
             }
             finally
             {
-                // Hiding the wait comes before the status message so the error or timeout box is
-                // not covered by the overlay.
+                // The wait is hidden before the caller shows the status message, so the error or
+                // timeout box is not covered by the overlay.
                 Container.Instance.UIInterruptService().HideBlockingWait();
-                InterpretResponseStatus(responseStatus);
-            }
-
-            return deletedSuccess;
-        }
-
-        private static void InterpretResponseStatus(ServiceResponseStatus responseStatus)
-        {
+            }
+
+            return responseStatus;
+        }
+
+        /// <summary>
+        /// Reports a failed or timed out try and returns true if the user wants another one.
+        /// </summary>
+        private async static Task<bool> ConfirmRetry(ServiceResponseStatus responseStatus)
+        {
+            string message;
+
             // Success shows nothing; only failures get a message box.
             switch (responseStatus)
             {
                 case ServiceResponseStatus.Error:
-                    var message = Container.Instance.MessageBoxManager();
-                    message.Show(Resource.GameInvitationPage_DeleteInvite_Error, Resource.GameInvitationPage_DeleteInvite_Title, Resource.GameInvitationPage_DeleteInvite_CloseText, MessageBoxPriority.Medium);
+                    message = Resource.GameInvitationPage_DeleteInvite_Error;
                     break;
 
                 case ServiceResponseStatus.Timedout:
-                    Container.Instance.MessageBoxManager().Show(Resource.GameInvitationPage_DeleteInvite_Timedout, Resource.GameInvitationPage_DeleteInvite_Title, Resource.GameInvitationPage_DeleteInvite_CloseText, MessageBoxPriority.Medium);
+                    message = Resource.GameInvitationPage_DeleteInvite_Timedout;
                     break;
 
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return await Container.Instance.MessageBoxManager().Show(message, Resource.GameInvitationPage_DeleteInvite_Title, Resource.GameInvitationPage_DeleteInvite_DeleteText, Resource.GameInvitationPage_DeleteInvite_CancelText, MessageBoxPriority.Medium);
         }
 #pragma warning restore SA1600 // ElementsMustBeDocumented
 
@@ -173,5 +213,31 @@
             Error,
             Timedout
         }
+
+        /// <summary>
+        /// One confirmed delete, kept across its tries so that a repeat can pick up a service call
+        /// that is still running or already done.
+        /// </summary>
+        private class PendingDelete
+        {
+            public PendingDelete(string invitationId)
+            {
+                this.InvitationId = invitationId;
+            }
+
+            public string InvitationId { get; private set; }
+
+            public Task ServiceTask { get; set; }
+
+            public bool IsDeleted
+            {
+                get { return this.ServiceTask != null && this.ServiceTask.Status == TaskStatus.RanToCompletion; }
+            }
+
+            public bool NeedsServiceCall
+            {
+                get { return this.ServiceTask == null || this.ServiceTask.IsFaulted || this.ServiceTask.IsCanceled; }
+            }
+        }
     }
 }
